Preset camera views never let go of the stored position behind them. If that position is deleted, or its preset is changed to none or to another view, the old view keeps returning it. Updating the view then has no effect or overwrites a position that no longer belongs to it. A view that has lost its stored position should use another stored one for that view, or else its built-in default, and be updatable again. Operators also need a menu action to put a preset back to its built-in placement, and a menu list of the presets that currently differ from theirs.

The preset map is a dictionary from a preset view to a position. `InitialiseShow` fills it with four built-in positions, and after that the only thing that writes to it is the end of `UpdateInfoItemMarshalled`. That line runs when an updated entity carries a preset other than `None`, and it only assigns. Nothing removes or replaces an entry because its entity has gone or has moved to another view, so an entry can only ever be taken over by a newer one.

Take a stored entity with Id 12 and preset `FrontView`. The map entry for `FrontView` is its `Info` object. Someone changes the entity's preset to `None`. The update puts the new data into that same object, the check against `None` fails, and the map is left alone. `GetPresetPosition(FrontView)` still returns position 12, although position 12 now says it belongs to no preset.

The write path makes this worse. `UpdatePresetCameraPosition(FrontView, ...)` finds the entry, sees an Id of 12 rather than 0, and writes ten fields onto entity 12. That entity is now an ordinary user position, so updating the front view silently destroys it. If entity 12 was deleted instead, `GetCameraPosition(12)` probably returns null, the whole branch does nothing, and the operator presses the button without any effect until the show is initialised again.

So the main fix is for an entity to let go of views it no longer carries. I do this with `ReleasePresetsHeldBy`, which takes a position Id and the preset that position still has. It collects every map key whose value has that Id, except the preset still carried, and gives each one a replacement. Passing `None` means nothing is kept, which is what a deletion needs, and it also fits an entity that has been turned into a user position.

The replacement has to be chosen with care. Two entities can carry the same preset. While the entry still has Id 0, pressing update twice before the first new entity comes back adds two. If one of them is then deleted, falling straight to the default would ignore a stored position that is still valid. `FindReplacementPosition` therefore looks through `infoMap` for another position with that preset first. It takes the highest Id, so the result does not depend on enumeration order, and it uses the built-in position only when none is found.

With the new lines the example runs differently. Entity 12 changes to `None`, the `FrontView` entry matches on Id 12 and is released, and with no other stored front view the entry becomes `CaptureCameraPosition.Front`. `GetPresetPosition(FrontView)` returns the built-in view. By the existing convention a built-in position has Id 0, so the next update takes the branch that adds a new entity, and entity 12 is not touched. If the preset moves from `FrontView` to `LeftSideView` instead, the front entry is released and the left entry becomes position 12.

The defaults are now needed in more than one place, so I move them into one table, `defaultPresetPositions`, that maps each preset to a function returning its built-in position. I use functions rather than stored objects because `InitialiseShow` reads `CaptureCameraPosition.Front` and its siblings afresh each time. I do not know whether those members build a new object or share one, and calling them on demand keeps whatever they do. A preset with no row in the table has its entry removed on release, which is the state it has on a fresh show before any entity claims it.

Deletion seems to reach this class by two routes: `OnItemDeleted`, and the not-found fault inside `UpdateInfoItemMarshalled`, which calls `InfoItemDeleted`. That call probably ends up in `OnItemDeleted` as well, but I would rather not depend on it. Releasing is idempotent, because once the entry has been replaced nothing matches the Id any more, so I release in both places. I do it before the base call so that anything the base raises already sees the replacement. This is also why the search skips the released Id explicitly, since the info item may still be in `infoMap` at that moment.

Locking needs some thought because the release reads `infoMap` and writes the preset map together. I use the existing `itemMapLock` for both rather than adding a second lock. With two locks, a base class that calls the update while holding its own could meet a release taking them in the opposite order. Monitor locks are re-entrant, so one lock is safe on the same thread. I keep store calls and the default overwrite outside it, and what remains to be checked is that the base class does not hold that lock across long operations.

For putting a preset back, the obvious idea is to delete the stored entity and let the release do the rest. Nothing in the code I am changing shows a delete call on the store, and inventing one is not an option. `ResetPresetCameraPosition` therefore writes the built-in placement over the stored entity, using the same ten property writes as a normal update. I move those writes into `OverwriteStoredPosition` so that both actions share them, with the same order and the same single script token.

A reset does nothing when the entry has Id 0, because the view is already on its default. It does write when the local copy already matches the default. The local object is changed before the ten fields are sent, so if a write fails halfway the local copy looks reset while the store is not. Skipping the write on a local match would then make a second attempt useless.

The list of presets that differ compares the same ten fields that an update writes, because an entity still exists after a reset and its presence alone proves nothing. A preset at Id 0 is never listed. A stored front view with a different `Zoom` is listed, and it disappears once it is reset. The comparison is exact, which I accept because both sides come from the same properties, but it is worth confirming that the store returns values unrounded.

For existing callers little moves. The touch screen view model subscribes to `PositionsChanged` and reads `GetAllCameraPositions`, and neither signature changes; the constructor keeps its three arguments. `GetPresetPosition` still falls back to the front default for a preset missing from the map. What a caller can notice is that a view returns its replacement after its entity has gone or moved, and that updating such a view now adds a fresh entity when that replacement is the built-in position.

Tests should pin down the release: preset to `None`, preset to another view, deletion with no other candidate, and deletion with a second entity on the same preset. One more should check that when entity 15 has already taken over `FrontView`, deleting entity 12 leaves the entry alone. For the reset, a test should see ten writes with the built-in values for a stored preset and none for an entry with Id 0, and the list should hold only presets whose placement differs.

@@ -1,11 +1,14 @@
 /*
  * Maintains a store-backed set of capture camera positions, with a map from each preset view to
  * its current position, and offers menu actions to add user positions, overwrite a preset from a
- * live camera and list the positions that have no preset. InitialiseShow seeds the preset map with
+ * live camera, reset a preset to its built-in placement, list the positions that have no preset
+ * and list the presets that differ from their defaults. InitialiseShow seeds the preset map with
  * built-in defaults and then synchronises handles under a distributed lock. Each time an info item
  * is updated, its state info is refreshed and, if it carries a preset, replaces that preset's map
- * entry. Preset lookups and updates read this map, so they see the defaults until stored presets
- * have been applied. Handle map changes are relayed to listeners through PositionsChanged.
+ * entry. A position that is deleted or loses its preset gives the entry back to another stored
+ * position or to the default. Preset lookups and updates read this map, so they see the defaults
+ * until stored presets have been applied. Handle map changes are relayed to listeners through
+ * PositionsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,21 @@
         public const string EntityType = "CaptureCameraPositions";
 
         /// <summary>
-        /// Maps each preset to a position: filled with defaults in InitialiseShow and overwritten
-        /// by stored entities whose Preset is not None; UpdatePresetCameraPosition treats an entry
-        /// with Id 0 as having no stored entity yet.
+        /// The built-in position of each preset, read afresh each time it is needed.
+        /// </summary>
+        private static readonly Dictionary<CaptureCameraPresetPosition, Func<CaptureCameraPosition>> defaultPresetPositions = new Dictionary<CaptureCameraPresetPosition, Func<CaptureCameraPosition>>
+        {
+            { CaptureCameraPresetPosition.FrontView, () => CaptureCameraPosition.Front },
+            { CaptureCameraPresetPosition.LeftSideView, () => CaptureCameraPosition.LeftSide },
+            { CaptureCameraPresetPosition.RightSideView, () => CaptureCameraPosition.RightSide },
+            { CaptureCameraPresetPosition.TopView, () => CaptureCameraPosition.Top }
+        };
+
+        /// <summary>
+        /// Maps each preset to a position: filled with defaults in InitialiseShow, overwritten by
+        /// stored entities whose Preset is not None and released again when such an entity is
+        /// deleted or changes preset. An entry with Id 0 has no stored entity. Guarded by
+        /// itemMapLock.
         /// </summary>
         private Dictionary<CaptureCameraPresetPosition, CaptureCameraPosition> presetPositionsMap = new Dictionary<CaptureCameraPresetPosition, CaptureCameraPosition>();
 
@@ -55,11 +70,14 @@
             base.InitialiseShow();
             // Clearing first drops presets kept from an earlier show, so a preset with no stored
             // entity falls back to its default rather than a stale value.
-            presetPositionsMap.Clear();
-            presetPositionsMap[CaptureCameraPresetPosition.FrontView] = CaptureCameraPosition.Front;
-            presetPositionsMap[CaptureCameraPresetPosition.LeftSideView] = CaptureCameraPosition.LeftSide;
-            presetPositionsMap[CaptureCameraPresetPosition.RightSideView] = CaptureCameraPosition.RightSide;
-            presetPositionsMap[CaptureCameraPresetPosition.TopView] = CaptureCameraPosition.Top;
+            lock (itemMapLock)
+            {
+                presetPositionsMap.Clear();
+                foreach (var defaultPreset in defaultPresetPositions)
+                {
+                    presetPositionsMap[defaultPreset.Key] = defaultPreset.Value();
+                }
+            }
             // Goes through this class's override, so the base synchronisation only runs if the
             // distributed lock is obtained.
             SynchroniseHandlesWithTitan(null);
@@ -139,21 +157,80 @@
                 }
                 updateInfoItem.OnUpdated();
 
-                // An entity whose Preset is None leaves the map untouched.
-                if (updateInfoItem.Info.Preset != CaptureCameraPresetPosition.None)
-                {
-                    presetPositionsMap[updateInfoItem.Info.Preset] = updateInfoItem.Info;
+                lock (itemMapLock)
+                {
+                    // The entity may have carried another preset before this update, so any view
+                    // it no longer belongs to is given back first.
+                    ReleasePresetsHeldBy(id, updateInfoItem.Info.Preset);
+                    if (updateInfoItem.Info.Preset != CaptureCameraPresetPosition.None)
+                    {
+                        presetPositionsMap[updateInfoItem.Info.Preset] = updateInfoItem.Info;
+                    }
                 }
             }
             catch (FaultException<TitanNotFoundException> ex)
             {
                 ExceptionManager.LogException(ex, TraceEventType.Information);
+                ReleasePresetsHeldBy(id, CaptureCameraPresetPosition.None);
                 this.InfoItemDeleted(id);
             }
             catch (CommunicationException ex)
             {
                 ExceptionManager.LogException(ex, TraceEventType.Warning);
             }
+        }
+
+        /// <summary>
+        /// Gives back every preset entry held by the given position, apart from the preset it still
+        /// carries. Pass None when the position carries no preset or has been deleted.
+        /// </summary>
+        private void ReleasePresetsHeldBy(int positionId, CaptureCameraPresetPosition carriedPreset)
+        {
+            lock (itemMapLock)
+            {
+                var releasedPresets = presetPositionsMap
+                    .Where(entry => entry.Value.Id == positionId && entry.Key != carriedPreset)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var preset in releasedPresets)
+                {
+                    CaptureCameraPosition replacement = FindReplacementPosition(preset, positionId);
+                    if (replacement != null)
+                    {
+                        presetPositionsMap[preset] = replacement;
+                    }
+                    else
+                    {
+                        presetPositionsMap.Remove(preset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored position with the highest Id that carries the preset, ignoring the
+        /// released one, or else the built-in default; null if there is neither. Call with
+        /// itemMapLock held.
+        /// </summary>
+        private CaptureCameraPosition FindReplacementPosition(CaptureCameraPresetPosition preset, int releasedId)
+        {
+            CaptureCameraPosition replacement = null;
+            foreach (CaptureCameraPositionStateInfo cameraPos in infoMap.Values)
+            {
+                var camInfo = cameraPos != null ? cameraPos.Info : null;
+                if (camInfo != null && camInfo.Id != releasedId && camInfo.Preset == preset
+                    && (replacement == null || camInfo.Id > replacement.Id))
+                {
+                    replacement = camInfo;
+                }
+            }
+
+            Func<CaptureCameraPosition> defaultPosition;
+            if (replacement == null && defaultPresetPositions.TryGetValue(preset, out defaultPosition))
+            {
+                replacement = defaultPosition();
+            }
+            return replacement;
         }
 
         public override string XmlNodeName => "CaptureCameraPositionsController";
@@ -189,7 +266,7 @@
             {
                 CaptureCameraPosition position = postionsContainer.Positions[selectedCamera];
                 CaptureCameraPosition existingPosition;
-                if (position != null && presetPositionsMap.TryGetValue(preset, out existingPosition))
+                if (position != null && TryGetPresetEntry(preset, out existingPosition))
                 {
                     // Id 0 is taken to mean the preset has no stored entity yet, so a new entity
                     // carrying this preset is added instead of updating one.
@@ -202,34 +279,52 @@
                     }
                     else
                     {
-                        var updateInfo = GetCameraPosition(existingPosition.Id);
-                        if (updateInfo != null)
-                        {
-                            var item = updateInfo.Info;
-                            if (item != null)
-                            {
-                                // The local copy is updated first, then each of the ten position,
-                                // orientation, focus and zoom fields is written to the store
-                                // separately under one script token.
-                                item.UpdatePosition(position);
-
-                                var token = Session.CreateScriptToken(null, false);
-                                Store.SetProperty(token, EntityType, item.Id, "PositionX", position.PositionX);
-                                Store.SetProperty(token, EntityType, item.Id, "PositionY", position.PositionY);
-                                Store.SetProperty(token, EntityType, item.Id, "PositionZ", position.PositionZ);
-                                Store.SetProperty(token, EntityType, item.Id, "OrientationX", position.OrientationX);
-                                Store.SetProperty(token, EntityType, item.Id, "OrientationY", position.OrientationY);
-                                Store.SetProperty(token, EntityType, item.Id, "OrientationZ", position.OrientationZ);
-                                Store.SetProperty(token, EntityType, item.Id, "FocusX", position.FocusX);
-                                Store.SetProperty(token, EntityType, item.Id, "FocusY", position.FocusY);
-                                Store.SetProperty(token, EntityType, item.Id, "FocusZ", position.FocusZ);
-                                Store.SetProperty(token, EntityType, item.Id, "Zoom", position.Zoom);
-                            }
-                        }
-
-                    }
-
-                }
+                        OverwriteStoredPosition(existingPosition.Id, position);
+
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the built-in placement over the preset's stored entity. A preset without a stored
+        /// entity is already on its default and is left alone.
+        /// </summary>
+        [MenuAction("ResetPresetCameraPosition", "Reset Preset Camera Position")]
+        public void ResetPresetCameraPosition(CaptureCameraPresetPosition preset)
+        {
+            Func<CaptureCameraPosition> defaultPosition;
+            CaptureCameraPosition existingPosition;
+            if (defaultPresetPositions.TryGetValue(preset, out defaultPosition)
+                && TryGetPresetEntry(preset, out existingPosition)
+                && existingPosition.Id != 0)
+            {
+                OverwriteStoredPosition(existingPosition.Id, defaultPosition());
+            }
+        }
+
+        private void OverwriteStoredPosition(int positionId, CaptureCameraPosition position)
+        {
+            var updateInfo = GetCameraPosition(positionId);
+            var item = updateInfo != null ? updateInfo.Info : null;
+            if (item != null)
+            {
+                // The local copy is updated first, then each of the ten position, orientation,
+                // focus and zoom fields is written to the store separately under one script token.
+                item.UpdatePosition(position);
+
+                var token = Session.CreateScriptToken(null, false);
+                Store.SetProperty(token, EntityType, item.Id, "PositionX", position.PositionX);
+                Store.SetProperty(token, EntityType, item.Id, "PositionY", position.PositionY);
+                Store.SetProperty(token, EntityType, item.Id, "PositionZ", position.PositionZ);
+                Store.SetProperty(token, EntityType, item.Id, "OrientationX", position.OrientationX);
+                Store.SetProperty(token, EntityType, item.Id, "OrientationY", position.OrientationY);
+                Store.SetProperty(token, EntityType, item.Id, "OrientationZ", position.OrientationZ);
+                Store.SetProperty(token, EntityType, item.Id, "FocusX", position.FocusX);
+                Store.SetProperty(token, EntityType, item.Id, "FocusY", position.FocusY);
+                Store.SetProperty(token, EntityType, item.Id, "FocusZ", position.FocusZ);
+                Store.SetProperty(token, EntityType, item.Id, "Zoom", position.Zoom);
             }
         }
 
@@ -238,7 +333,7 @@
         {
             CaptureCameraPosition returnValue;
             // A preset missing from the map, such as None, falls back to the Front default.
-            if (!presetPositionsMap.TryGetValue(preset, out returnValue))
+            if (!TryGetPresetEntry(preset, out returnValue))
             {
                 returnValue = Weltezo.Titan.Controllers.Console.CaptureVisualiser.CaptureCameraPosition.Front;
             }
@@ -248,6 +343,31 @@
         public virtual CaptureCameraPositionStateInfo GetCameraPosition(int cameraPositionId)
         {
             return this.GetInfoItem(cameraPositionId) as CaptureCameraPositionStateInfo;
+        }
+
+        private bool TryGetPresetEntry(CaptureCameraPresetPosition preset, out CaptureCameraPosition position)
+        {
+            lock (itemMapLock)
+            {
+                return presetPositionsMap.TryGetValue(preset, out position);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ten fields that OverwriteStoredPosition writes.
+        /// </summary>
+        private static bool HasSamePlacement(CaptureCameraPosition first, CaptureCameraPosition second)
+        {
+            return first.PositionX == second.PositionX
+                && first.PositionY == second.PositionY
+                && first.PositionZ == second.PositionZ
+                && first.OrientationX == second.OrientationX
+                && first.OrientationY == second.OrientationY
+                && first.OrientationZ == second.OrientationZ
+                && first.FocusX == second.FocusX
+                && first.FocusY == second.FocusY
+                && first.FocusZ == second.FocusZ
+                && first.Zoom == second.Zoom;
         }
 
         public IEnumerable<CaptureCameraPositionHandle> GetAllCameraPositions()
@@ -281,6 +401,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Lists the presets whose stored placement differs from the built-in one, each tagged with
+        /// its preset.
+        /// </summary>
+        [MenuAction("CustomisedPresetsMenuItemList", typeof(MenuItemsHandler))]
+        public List<MenuItem> CustomisedPresetsMenuItemList()
+        {
+            List<MenuItem> returnValue = new List<MenuItem>();
+            foreach (var defaultPreset in defaultPresetPositions)
+            {
+                CaptureCameraPosition position;
+                if (TryGetPresetEntry(defaultPreset.Key, out position)
+                    && position.Id != 0
+                    && !HasSamePlacement(position, defaultPreset.Value()))
+                {
+                    string name = defaultPreset.Key.ToString();
+                    MenuItem item = new MenuItem(name, name, name);
+                    item.Tag = defaultPreset.Key;
+                    returnValue.Add(item);
+                }
+            }
+            return returnValue;
+        }
+
         public event EventHandler PositionsChanged;
         /// <summary>
         /// Every handle map change is raised as PositionsChanged with empty arguments, so listeners
@@ -302,6 +446,8 @@
 
         protected override void OnItemDeleted(ItemDeletedEventArgs args)
         {
+            // Released first, so anything raised by the deletion already sees the replacement.
+            ReleasePresetsHeldBy(args.ItemId, CaptureCameraPresetPosition.None);
             base.OnItemDeleted(args);
             var handle = GetHandle(args.ItemId);
             if (handle != null)
